The tutorial map's reveals do not play out as timed. The level marker and shop button fades stop at about 0.64 of their 0.8 seconds and jump to the final colour. The stage select panel grows for about 0.04 of its 0.2 seconds and then pops to full size. The shop highlight never reaches red.

Each reveal should run for its whole duration and arrive smoothly at its end value, with colours staying in the normal range. Asking for a reveal that is already in progress should restart it cleanly. Delays and durations should be adjustable in the inspector, keeping today's numbers as defaults.

The three reveals share one mistake in their loop condition. Each keeps going while `(timer / animTime) < animTime`, which compares a fraction of the animation with a length in seconds. Multiplying it out, the loop ends once `timer` reaches `animTime` squared. That would only be right for an animation of exactly one second, and none of these is: two use 0.8 and one uses 0.2.

For the two fades the damage is moderate. With `animTime` at 0.8 the loop stops at about 0.64 seconds, when the interpolation factor has only reached about 0.8, and the line after the loop then sets white. For the stage select panel it is severe. With `animTime` at 0.2 the loop stops at about 0.04 seconds with a scale factor near 0.2, so the panel covers the remaining four fifths of its growth in a single step. What is written as a growing animation is in practice a pop.

Take the panel with frames of 0.05 seconds. Under the present lines the first pass sets scale 0, `timer` becomes 0.05, the fraction becomes 0.25, the condition fails against 0.2, and the scale goes straight to one. The player gets one frame of nothing and then the full panel. With a loop that runs the whole 0.2 seconds, the same frames give scales of about 0, 0.25, 0.5, 0.75 and 1, which is the movement the code evidently intends.

The marker with frames of 0.1 seconds shows the milder form. Today the factors are 0, 0.125 and so on up to 0.75 at 0.6 seconds; at 0.7 the fraction is 0.875, the loop ends, and alpha jumps from 0.75 to 1. Run to the full 0.8 seconds, the fade also shows 0.875 and then reaches 1 on its own. Float accumulation may add one more step just short of 1, which nobody can see.

The shop button has an extra gap. After its loop only `shopImage` receives a final colour; `highlightImage` is left wherever the last interpolation put it, somewhere below a factor of 0.8 on the way to red. Its ping-pong then starts from that in-between colour. I want both images to finish at a factor of 1, so the highlight really is red when the pulsing begins. Whether `StartColorPingPong` takes its range from the current colour still has to be checked, but starting from the intended colour is the safer case either way.

Correcting the comparison in three places would be the smallest repair, and I consider it, but it leaves three copies of the same timer arithmetic and still depends on every reveal remembering to set its end values by hand. The missing red shows how that goes wrong. I prefer one place that produces the progress values, from 0 up to and including 1, and three reveals that only say what to do with each value. The end state is then simply the last step of the animation.

DOTween is already imported, so handing the colours and scale to it is another option. I leave it alone because these methods do not use it today, its shortcuts for UI images depend on how the package is set up in the project, and its easing defaults would alter the feel of the motion. The linear interpolation here is fine; only its length is wrong.

The shape of the shared piece matters because I also want a reveal to be stoppable. If each reveal yielded a nested coroutine, stopping the outer one could leave the inner one running. An `IEnumerable<float>` avoids that: the reveal walks it with `foreach`, yields once per frame itself, and remains a single coroutine. The timer advances when the next value is requested, which is after the frame has passed, so `Time.deltaTime` at that moment is the time since the previous value. The only new import this needs is `System.Collections.Generic`.

Stopping is needed because every Show method starts a fresh coroutine without regard to one already in flight. If the marker is requested twice 0.3 seconds apart, both loops write `stageImage.color` each frame with factors that differ by about 0.375, then the first one sets white while the second is still fading, and the ping-pong is started twice. Keeping the handle of the latest run and stopping it before starting another removes that conflict.

I choose restarting over ignoring the second request. Ignoring needs a flag saying that a reveal is running, and Unity ends coroutines when their object is deactivated, so such a flag could stay set and block the reveal for good. A stale `Coroutine` handle is harmless to stop. The null check is needed for the first call, when there is no handle yet. A restart also stays closest to today, where the later request already plays from its own beginning.

The marker's start colour deserves attention while I am here. `new Color(255, 255, 255, 0)` uses byte values, but Unity's `Color` components run from 0 to 1, so halfway through the fade the red, green and blue channels are 128. The UI probably clamps that when it builds its vertices, which is why it passes for white. Using ones with alpha 0 gives the same intended fade with channels that stay at 1 throughout, so anything that reads the colour during the fade gets a sensible value.

Once the durations mean what they say, they are worth exposing. Public fields for the delay and duration of each reveal match how this class already holds its references, and the defaults repeat the present literals: 1 and 0.8 for the marker and the shop button, 0.1 and 0.2 for the stage select. Scenes saved before the fields exist pick up the initialisers. A duration of 0 has to work too; the loop is then skipped before any division and the single value 1 is delivered, so the reveal is instant.

Some timing moves as a consequence. The fades take about 0.16 seconds longer and the panel about 0.16 seconds longer, and the ping-pong and the shop button's activation come one frame after the final value is shown. The button still becomes clickable only after its fade. The conversation controller looks up this component, checks `tutorialTag` and calls `ShowTutorialBattleStage`; that field and the method's signature stay as they are, so the call needs no change.

A play mode test should pin the panel down first, since it is furthest off: shortly after half its duration the scale must lie strictly between zero and one, and after the full duration it must equal one. A second should check that the shop highlight reaches red before the pulsing starts. A third should request the marker twice during its fade and confirm that alpha never falls back once the second fade has begun. A zero duration is a cheap last case.

@@ -1,15 +1,16 @@
 /*
  * Stages the tutorial map by revealing elements and handing control to the next tutorial step.
- * Each Show method starts a coroutine that waits briefly, interpolates a color or scale once per
- * frame using Time.deltaTime, then sets the final value and, for the level marker and shop button,
- * starts a color ping-pong through all_GameObjectUtils. The Load methods instantiate a canvas
+ * Each Show method starts a coroutine that waits briefly, then interpolates a color or scale once
+ * per frame over its whole duration, up to and including the final value. The level marker and
+ * shop button then start a color ping-pong through all_GameObjectUtils. Calling a Show method
+ * again stops its earlier run and starts over. The Load methods instantiate a canvas
  * prefab, rename it, bind its Canvas to the main camera and start a tutorial conversation.
- * GoToTutorialBattle builds a TutorialManager to switch to the battle scene. Only coroutines and
- * instantiated objects hold state; the class keeps none between calls apart from its inspector
- * references.
+ * GoToTutorialBattle builds a TutorialManager to switch to the battle scene. Between calls the
+ * class keeps only its inspector references and timings, and the latest coroutine of each reveal.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -30,6 +31,22 @@
     /// </summary>
     public int tutorialTag = 0;
 
+    // A delay is the wait between the Show call and the first animated frame; a duration is the
+    // full length of the animation after that. A duration of 0 shows the final state at once.
+    [Header("Reveal timing (seconds)")]
+    public float levelMarkerDelay = 1f;
+    public float levelMarkerDuration = 0.8f;
+    public float stageSelectDelay = 0.1f;
+    public float stageSelectDuration = 0.2f;
+    public float shopButtonDelay = 1f;
+    public float shopButtonDuration = 0.8f;
+
+    // Latest run of each reveal, kept so that a repeated Show call can stop it. Null until the
+    // first call; a finished coroutine may stay here, since stopping it again does nothing.
+    private Coroutine levelMarkerReveal;
+    private Coroutine stageSelectReveal;
+    private Coroutine shopButtonReveal;
+
     #region Methods
     void Start()
     {
@@ -38,59 +55,44 @@
 
     public void ShowTutorialBattleStage()
     {
-        StartCoroutine(AnimLevelMarker());
+        levelMarkerReveal = RestartReveal(levelMarkerReveal, AnimLevelMarker());
     }
 
     IEnumerator AnimLevelMarker()
     {
-        // One second passes before the fade starts.
-        yield return new WaitForSeconds(1);
-        float animTime = 0.8f;
-        float timer = 0;
+        yield return new WaitForSeconds(levelMarkerDelay);
 
         // Alpha 0, so the marker starts fully transparent and fades toward opaque white.
-        Color startColor = new Color(255, 255, 255, 0);
+        Color startColor = new Color(1, 1, 1, 0);
 
         Image stageImage = LevelMarker.GetComponent<Image>();
-        // The loop ends once timer reaches animTime squared: 0.64 s for animTime 0.8, when the
-        // lerp factor is 0.8; the color is then set to white after the loop.
-        while ((timer / animTime) < animTime)
+        foreach (float progress in RevealProgress(levelMarkerDuration))
         {
-            stageImage.color = Color.Lerp(startColor, Color.white, Mathf.Clamp01(timer / animTime));
-            timer += Time.deltaTime;
+            stageImage.color = Color.Lerp(startColor, Color.white, progress);
             yield return null;
         }
 
         // The ping-pong starts only after the marker is fully white.
         LevelHighligh.GetComponent<all_GameObjectUtils>().StartColorPingPong();
-        stageImage.color = Color.white;
-        yield return null;
     }
 
     public void ShowStageSelect()
     {
-        StartCoroutine(AnimStageSelect());
+        stageSelectReveal = RestartReveal(stageSelectReveal, AnimStageSelect());
     }
 
     IEnumerator AnimStageSelect()
     {
-        yield return new WaitForSeconds(0.1f);
-        float animTime = 0.2f;
-        float timer = 0;
+        yield return new WaitForSeconds(stageSelectDelay);
         // Looks the button up by scene object name, so a renamed or missing "StartButton" makes
         // this line throw.
         GameObject.Find("StartButton").GetComponent<Button>().enabled = true;
         Image stageImage = LevelMarker.GetComponent<Image>();
-        // With animTime 0.2 the loop ends once timer reaches 0.04 s, when the scale factor is 0.2;
-        // the line after the loop sets the full scale.
-        while ((timer / animTime) < animTime)
+        foreach (float progress in RevealProgress(stageSelectDuration))
         {
-            StageSelect.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, Mathf.Clamp01(timer / animTime));
-            timer += Time.deltaTime;
+            StageSelect.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, progress);
             yield return null;
         }
-        StageSelect.transform.localScale = Vector3.one;
-        yield return null;
     }
 
     public void GoToTutorialBattle()
@@ -119,35 +121,58 @@
 
     public void ShowShopButton()
     {
-        StartCoroutine(AnimShopButton());
+        shopButtonReveal = RestartReveal(shopButtonReveal, AnimShopButton());
     }
 
     IEnumerator AnimShopButton()
     {
-        yield return new WaitForSeconds(1);
-        float animTime = 0.8f;
-        float timer = 0;
+        yield return new WaitForSeconds(shopButtonDelay);
         Image shopImage = shopButton.GetComponent<Image>();
         Image highlightImage = shopHighlight.GetComponent<Image>();
         Color startColor = shopImage.color;
         Color highlightStart = highlightImage.color;
-        // Same end condition as the level marker fade: it stops at 0.64 s with a lerp factor of
-        // 0.8, and the final white is set afterwards.
-        while ((timer / animTime) < animTime)
+        // Both images finish together: the button white and its highlight red.
+        foreach (float progress in RevealProgress(shopButtonDuration))
         {
-            shopImage.color = Color.Lerp(startColor, Color.white, Mathf.Clamp01(timer / animTime));
-            highlightImage.color = Color.Lerp(highlightStart, Color.red, Mathf.Clamp01(timer / animTime));
-            timer += Time.deltaTime;
+            shopImage.color = Color.Lerp(startColor, Color.white, progress);
+            highlightImage.color = Color.Lerp(highlightStart, Color.red, progress);
             yield return null;
         }
         // The button accepts clicks only after the fade, so it can't be pressed while it is still
         // appearing.
         shopButton.GetComponent<Button>().enabled = true;
         shopHighlight.GetComponent<all_GameObjectUtils>().StartColorPingPong();
-        shopImage.color = Color.white;
-        yield return null;
     }
 
+
+    /// <summary>
+    /// Starts a reveal after stopping its previous run, so two runs never animate the same object.
+    /// </summary>
+    Coroutine RestartReveal(Coroutine previous, IEnumerator reveal)
+    {
+        if (previous != null)
+        {
+            StopCoroutine(previous);
+        }
+        return StartCoroutine(reveal);
+    }
+
+    /// <summary>
+    /// Yields the progress of a reveal, from 0 up to and including 1, over duration seconds.
+    /// The caller has to wait one frame between two values.
+    /// </summary>
+    IEnumerable<float> RevealProgress(float duration)
+    {
+        float timer = 0;
+        while (timer < duration)
+        {
+            yield return timer / duration;
+            // Runs when the next value is requested, so deltaTime covers the frame in between.
+            timer += Time.deltaTime;
+        }
+        // Always delivered, so every reveal ends on its final value.
+        yield return 1f;
+    }
 
     public void LoadShopTutorial()
     {
